A custom import script's CreateTable is handed the stream so it can look at the input before choosing columns, but looking uses that input up, and whatever reads the stream next misses the rows. Script authors need an easy way to see the first few lines of text while leaving the stream where it was. The starting template should show how to build columns from a header line.

CreateTableArgs carries nothing but the Stream. A script that wants its columns to come from a header line has to read that stream itself, and the obvious way is to wrap it in a StreamReader and call ReadLine. That reader fills a buffer, so it takes far more from the stream than the one line it returns. If the script also disposes the reader, the stream is closed. LoadData probably receives the same stream afterwards, so it would start in the wrong place or fail outright. The author can avoid this by saving the position and keeping the stream open, but nothing in the args or the template hints at it.

Take an input of two lines, `Name,Age` and `Ann,30`, each ending in a single newline: 16 bytes. Today a script that reads one line through its own StreamReader gets `Name,Age`, but the stream's Position is then 16, so the next reader finds nothing. With a PeekLines method on the args, `PeekLines(1)` returns an array holding `Name,Age` and Position is back at 0. `PeekLines(5)` on the same input returns both lines, because the loop stops when the reader runs out.

I considered rewinding the stream automatically between the two script calls instead. That would change results for any script that deliberately consumes a preamble in CreateTable and carries on from there in LoadData, and such a script is legitimate. A method the author chooses to call leaves those scripts alone. For the same reason I restore the position found on entry and do not force it to zero: a script that has already skipped something can peek from that point and stay there.

The restore sits in a finally block, so a decoding or read failure does not leave the stream half consumed, and the reader is opened with leaveOpen so disposing it does not close the stream. A stream that cannot seek throws NotSupportedException when Position is read, which happens before any bytes are taken; I would rather state that in the doc comment than buffer the whole input quietly. An empty input, or a count of zero, gives an empty array. Text is decoded with StreamReader's defaults, meaning UTF-8 unless a byte order mark says otherwise, and a script with another encoding can still read the stream directly.

The template also needs a comment, since that is where an author learns what the args offer. Its example goes through SelectMany, so an empty file yields no columns instead of an exception from First. It stays commented out, leaving the code of the template as it is. Tests should pin down the returned lines, the unchanged Position from both zero and a non-zero start, a count larger than the input, an empty stream, and that the stream is still readable after the call.

@@ -29,6 +29,30 @@
         {
             Stream = stream;
         }
+
+        /// <summary>
+        /// Returns up to count lines of text from the stream's current position, then puts the
+        /// position back, so that LoadData can still read those lines. Gives fewer lines if the
+        /// input ends first. The stream must support seeking.
+        /// </summary>
+        public string[] PeekLines(int count)
+        {
+            var position = Stream.Position;
+            try
+            {
+                // The reader buffers past the lines it returns, and would close the stream when
+                // disposed if not told to leave it open.
+                using var reader = new StreamReader(Stream, leaveOpen: true);
+                var lines = new List<string>();
+                while (lines.Count < count && reader.ReadLine() is string line)
+                    lines.Add(line);
+                return lines.ToArray();
+            }
+            finally
+            {
+                Stream.Position = position;
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +107,13 @@
 public class Module
 {
     // Initialise a table with the necessary columns.
+    //
+    // If the columns depend on the input, args.PeekLines(n) returns its first n lines and leaves
+    // args.Stream where it was, so that LoadData can still read them:
+    //
+    //   foreach (var name in args.PeekLines(1).SelectMany(x => x.Split(',')))
+    //       table.Columns.Add(new CoreColumn { ColumnName = name, DataType = typeof(string) });
+    //
     public CoreTable? CreateTable(CreateTableArgs args)
     {
         var table = new CoreTable();
